Handlers can be replaced while map updates are arriving. If a replacement lands while an update is being processed, that update can be split: its landmarks go to the old database while its keyframe and camera pose go to the new objects. An update already in progress should finish with the handlers it started with, and replacements should apply from the next update, so that one update's data stays together.

The event handler works directly on the fields that the Update methods overwrite, and it reads each one only when it gets to it. `landmarkDatabase` is read for the landmark insert, `liveTracker` is read later inside `AddKeyframe` or `UpdateTrackPoint`, and `cameraController` is read last inside `UpdateCameraPose`. The header comment admits that nothing synchronises the swaps with this. The owning code replaces all three on a running handler through `UpdateLiveTracker`, `UpdateCameraController` and `UpdateLandmarkDatabase`, probably from a different thread than the one raising map updates, though that still has to be checked.

Take an update with id 7 that carries landmarks, and suppose all three handlers change from set A to set B just after the landmark insert. Today the landmarks for 7 sit in database A, while keyframe 7 goes to tracker B and the pose goes to camera B. The id is meant to tie landmarks and keyframe together, and here tracker B holds a keyframe whose landmarks database B never received. If the three references are copied before any work starts, the same timing sends everything for 7 to set A, and the next update goes wholly to B. An update without landmarks has the smaller version of the problem: its track point can reach tracker A and its pose camera B. With the copies, both stay with A.

So I take the three references at the top of the handler and use only those afterwards. The three private wrappers are what read the fields late, and each is a single forwarding call, so I call the copies directly instead of threading an extra parameter through the wrappers. The order of calls and their arguments stay as they are, and the remark about the view following the latest frame moves to the camera call.

The obvious alternative is a lock held for the whole event and taken by each Update method. I don't want that: it would mean holding a lock while calling into the tracker, database and camera. If any of them waits on the thread that is performing the swap, the two would deadlock. A short lock around just the copying is safer but gains little, because the replacement arrives as three separate calls, and an update that starts between two of them would still see a mixed set. That remaining gap needs a way to swap all three at once, which is a separate matter, so the header comment should state it plainly.

One consequence is worth knowing: an old handler may still receive the rest of an update after its replacement has been stored, and the new camera waits for the next update before it gets a pose. A test should use a fake database whose `Add` swaps in a second set of handlers, then check that the keyframe and pose of that update reach the first set and that the following update reaches only the second. The same check with the swap made from `UpdateTrackPoint` covers the other branch.

@@ -2,8 +2,10 @@
  * Subscribes to the provider's map-update event in the constructor and stays subscribed until Stop
  * removes the handler. Each update's frame pose is Z-flipped once, and that one matrix is reused
  * for the keyframe or track point and then for the camera pose. The three handler fields are plain
- * references replaced by the Update methods, so each event uses whatever is stored when it runs.
- * Nothing here synchronises those swaps with the event handler.
+ * references replaced by the Update methods. Each event copies them once at its start and keeps to
+ * those copies until it ends, so a swap made meanwhile applies from the next event. Nothing here
+ * locks the fields, so an event that starts between two Update calls still gets a mix of old and
+ * new handlers.
  */
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.SE3;
@@ -75,6 +77,12 @@
 
         private void MapUpdateProvider_OnMapUpdateReceived(MapUpdate mapUpdate)
         {
+            // The handlers can be swapped while this runs. Working on copies keeps the landmarks,
+            // the keyframe or track point, and the camera pose of one update together.
+            ILandmarkDatabase currentLandmarkDatabase = landmarkDatabase;
+            ILiveTracker currentLiveTracker = liveTracker;
+            ICameraController currentCameraController = cameraController;
+
             // FlipZ converts the pose once, the same conversion LoopMapHandler applies to keyframe
             // poses before drawing.
             EMatrix H_kf_0 = TransformationHelper.FlipZ(mapUpdate.H_frame_0().ToArray());
@@ -85,37 +93,19 @@
             {
                 // The same update id keys both the stored landmarks and the keyframe, and the
                 // landmarks are added first.
-                landmarkDatabase.Add(mapUpdate.landmarks(), mapUpdate.id());
-                AddKeyframe(mapUpdate.id(), H_kf_0, mapUpdate.timestamp_ns());
+                currentLandmarkDatabase.Add(mapUpdate.landmarks(), mapUpdate.id());
+                currentLiveTracker.AddKeyframe(mapUpdate.id(), H_kf_0, mapUpdate.timestamp_ns());
 
             }
             else
             {
                 // Add temporary track points.
-                UpdateTrackPoint(H_kf_0, mapUpdate.timestamp_ns());
+                currentLiveTracker.UpdateTrackPoint(H_kf_0, mapUpdate.timestamp_ns());
             }
 
-            // The camera pose is updated for every update, whether or not it has landmarks.
-            UpdateCameraPose(H_kf_0);
-        }
-
-        private void AddKeyframe(ulong id, EMatrix transform, long timestamp_ns)
-        {
-            liveTracker.AddKeyframe(id, transform, timestamp_ns);
-        }
-
-        private void UpdateTrackPoint(EMatrix transform, long timestamp_ns)
-        {
-            liveTracker.UpdateTrackPoint(transform, timestamp_ns);
-        }
-
-        /// <summary>
-        /// Every update reaches the controller with the flipped pose, so the view follows the
-        /// latest frame even between keyframes.
-        /// </summary>
-        private void UpdateCameraPose(EMatrix transform)
-        {
-            cameraController.SetPose(transform);
+            // The camera pose is updated for every update, whether or not it has landmarks, so the
+            // view follows the latest frame even between keyframes.
+            currentCameraController.SetPose(H_kf_0);
         }
     }
 }
